Tapping delete on a checklist entry removes it from the database at once, with no chance to back out, so one stray tap loses the item. Deleting should first ask the user to confirm, naming the entry, and do nothing if they cancel.

The delete command casts its parameter with `(p as CheckListModel).Id` and hands the id straight to `ConfigurationDatabase.Instance.DeleteCheckList`. It then broadcasts "ItemAddedMessage". The lambda is already `async` but never awaits anything. Nothing stands between the tap and the permanent delete. The entry also carries an `IsDeleted` flag, but this command never sets it. The row is gone for good, so a confirmation step is the cheapest safeguard.

I'll await `DisplayAlert` on `Application.Current?.MainPage`, which comes from Xamarin.Forms, already imported, so the command stays self-contained. The other route would be to move the prompt into each page that binds the command. That would repeat the same prompt on every page, and the command would still delete without asking wherever someone forgets it. The title is "Delete", the buttons are "Delete" and "Cancel", and the message names the entry, for example `Delete "Milk"?`. If `Name` is empty, the message says `Delete this item?`. Cancelling returns before the database call, so no "ItemAddedMessage" goes out and subscribers don't refresh for nothing. If there is no main page to ask on, the delete goes ahead as it does today rather than being silently blocked.

To prompt safely, I first need the parameter as a real model. A non-`CheckListModel` or null parameter now returns early through a pattern match. Today it throws a NullReferenceException that gets swallowed. Either way nothing is deleted and no message is sent, so what callers see is unchanged. An exception thrown by the alert itself falls into the existing empty catch. The code comments above the command and in the file header describe the old unconditional delete and need updating. The select command is left alone.

Take a model with Id 7 and Name "Milk". Today, executing the command deletes row 7 and sends "ItemAddedMessage". Under the new lines, it shows `Delete "Milk"?`. Choosing "Delete" deletes row 7 and sends the message. Choosing "Cancel" leaves row 7 and sends nothing. Passing a string still does nothing. A test should pin down both branches of the confirmation and that cancelling sends no message.

@@ -1,6 +1,7 @@
 /*
- * A checklist entry bound in the UI. Its commands delete the entry or toggle its selection in
- * ConfigurationDatabase, then broadcast ItemAddedMessage so subscribers can react. Both commands
+ * A checklist entry bound in the UI. Its commands delete the entry (after the user confirms) or
+ * toggle its selection in ConfigurationDatabase, then broadcast ItemAddedMessage so subscribers
+ * can react. A cancelled delete changes nothing and sends no message. Both commands
  * act on the entry passed as the parameter, not on this instance, and any exception is swallowed.
  */
 using SuperDad.Configurations;
@@ -34,13 +35,25 @@
             get
             {
                 // A new Command is built on each get. A parameter that is not a CheckListModel
-                // makes the cast null, and the resulting exception is dropped without sending the
-                // message.
+                // does nothing. The user is asked to confirm first; cancelling leaves the entry
+                // and sends no message. Without a main page to ask on, the delete goes ahead.
                 return new Command(async p =>
                 {
                     try
                     {
-                            ConfigurationDatabase.Instance.DeleteCheckList((p as CheckListModel).Id);
+                            if (!(p is CheckListModel checkListModel))
+                                return;
+
+                            var page = Application.Current?.MainPage;
+                            if (page != null)
+                            {
+                                var label = string.IsNullOrEmpty(checkListModel.Name) ? "this item" : "\"" + checkListModel.Name + "\"";
+                                bool confirmed = await page.DisplayAlert("Delete", "Delete " + label + "?", "Delete", "Cancel");
+                                if (!confirmed)
+                                    return;
+                            }
+
+                            ConfigurationDatabase.Instance.DeleteCheckList(checkListModel.Id);
                             MessagingCenter.Send<CommandMessage>(new CommandMessage("Success"), "ItemAddedMessage");
                     }
                     catch (Exception)
